Cancelling a drag, which happens when the game is paused or goes back to the title screen, behaves exactly like letting go of the item. If the item is over a character or another receiver at that moment, that receiver can accept it. The item also gets the throw velocity and forward push, and the drop sound plays. A pause should never feed or equip something.

A cancel should abort the drag instead:
- physics and layers are restored;
- no receiver takes the item;
- the item stops where it is, or returns to its start if it is set to do so on release.

The finger the player is still holding must not restart anything.

Today `CancelDrag` is a one-liner. If `IsDragging` is set, it calls the pointer-up handler with null event data, and that forwards straight to `OnEndDrag`. So a cancel runs the full release path. The layer and material are restored and gravity is turned back on. Then every receiver in `dragAndDropReceivers` gets `OnDragExit`, and `OnDragEndedOverThis` is asked until one accepts. The item keeps 5% of its velocity when the drag lasted five or more `OnDrag` calls and gets a forward push of 2. Finally the drop clip plays. The only caller inside the class is `OnGameStateChanged`, on entering `GameState.GameTitle` or `GameState.Paused`. That is the case where the player did not choose to drop anything.

The cause is that there is only one way to end a drag, and it always means "drop here". A pause mid-drag over a character offers the item to that character, and the character may well accept it. A pause is an interruption, not a decision, so this is the wrong outcome. The push and the drop sound are wrong for the same reason: nothing was thrown or put down.

I want two endings that share everything about restoring the item and differ only in whether it is dropped. I will move the body of `OnEndDrag`, from the layer restore down to the state reset, into a private method `FinishDrag(bool offerToReceivers)`. `OnEndDrag` keeps its three guards (busy, not dragging, storable refusing drag) and then calls `FinishDrag(true)`. `CancelDrag` calls `FinishDrag(false)` when `IsDragging` is set.

The other route the code suggests is to keep routing the cancel through the pointer-up handler and signal the cancel through the event data. For example, the null `eventData` could be taken to mean "cancel". That would make a null argument carry meaning, and `OnEndDrag` would start reading a parameter that is documented as unread. An explicit boolean on a private method is clearer. It also leaves the interface handlers exactly as the EventSystem and `TransferTouch` use them. `TransferTouch` executes `endDragHandler` on the pressed object, and that still reaches the drop path unchanged.

Inside `FinishDrag`, the cancel branch differs in four spots, and everything else stays shared:
- Velocity: the condition becomes `!offerToReceivers || dragEventCount < 5`, so a cancelled drag always stops dead, just as a short drag does.
- Receivers: every receiver still gets `OnDragExit`, so highlights they show while the item hovers get cleared, but `OnDragEndedOverThis` is asked only when `offerToReceivers` is true. On a cancel `receiverFound` therefore stays false.
- Return or push: `BackToStartingPositionWhenReleased && !receiverFound` still sends the item home, and on a cancel that covers every such item. The push branch becomes `else if(offerToReceivers)`, so a cancelled item that is not flagged gets no push.
- Sound: the drop clip is wrapped in `offerToReceivers`, so a cancel ends silently.

The shared tail still runs for both endings: `whileDragAndDrop[i].OnDrop(receiverFound)` (false on a cancel), the `forcedTouch` restore, and the reset of `draggingVelocity`, `gestureScreenPosition`, `IsDragging` and the receiver list.

The push branch is folded rather than duplicated. The old chain had an `else if(changeTransform != null)` with an inner busy test, and a final `else`, both adding the same forward velocity. Inside `else if(offerToReceivers)` this becomes one test. `changeTransform != null && Interactable.GetBusy()` removes the tweeners; any other drop gets `Vector3.forward * 2.0f`. For drops, that is the same set of outcomes as before.

`CancelDrag` deliberately skips the busy and storable guards of `OnEndDrag`. Before, a cancel on an item that was busy, or whose storable refused dragging at that moment, returned early. `IsDragging` then stayed true, gravity stayed off, and `Update` went on steering the rigidbody after the game resumed. A cancel that can silently fail is worse than one that always ends an active drag, so the only condition left is `IsDragging`. Drops keep their guards unchanged.

A cancel usually arrives while the finger is still down. The EventSystem will keep sending `OnDrag` until release, and then `OnEndDrag` and `OnPointerUp`. The last two already return at `!IsDragging`. `OnDrag` has no such check, though, so it would keep raycasting and rebuilding `dragAndDropReceivers` and counting `dragEventCount` for a drag that no longer exists. That leaves a stale list behind, and `OnDragExit` calls can reach receivers from an aborted gesture. So `OnDrag` gets an early return when `IsDragging` is false.

That check changes nothing for a normal gesture. `OnBeginDrag` sets `IsDragging` before any `OnDrag` arrives. When `OnBeginDrag` bails out for a busy or non-draggable item, `OnDrag` already bailed for the same reasons, and `Update` never moved the item anyway, because it requires `IsDragging`.

Two worked examples. In the first, a player drags a snack for ten `OnDrag` calls and hovers over a character whose receiver accepts food, at a velocity of 4 units/s toward the target, then pauses. At present the receiver's `OnDragEndedOverThis` returns true and the character takes the snack. The velocity becomes 0.2, the forward push raises z velocity by 2, and the drop sound plays. With the new lines, the receiver gets only `OnDragExit` and the velocity is set to zero. There is no push and no sound, and the snack falls from where it hung under gravity.

In the second, the item has `BackToStartingPositionWhenReleased` set and the same receiver would accept it. Today `receiverFound` becomes true, so it does not go home. After the change `receiverFound` stays false and `ReturnToStartingPosition` jumps it back to `initialPosition`. For a cluster item it goes back to its cluster.

One edge is worth naming. `OnBeginDrag` releases items from storage or from being worn, and a cancel does not undo that. The item ends up loose, or back at its initial position, rather than re-stored or re-worn. That is the same state a plain release over empty space produces, and this class has no way to store or wear an item again, so I leave it.

Comments that become false get fixed:
- The file header, which says `OnEndDrag` is reached from `CancelDrag`.
- The `CancelDrag` comment about passing null event data.
- The `dragEventCount` summary, which attributes the five-call threshold to `OnEndDrag`.
- The `OnGameStateChanged` summary, which should say that no receiver gets the item.

`ChangeTransformOnDrag` probably resets its own tweens through `OnDrop` as an `IWhileDragAndDropEvents`. On a cancel that still happens, with `false`. I am not adding a receiver-side cancel callback, because the receiver interface lives elsewhere.

Tests should pin down several cases:
- After `CancelDrag`, `IsDragging` is false. A receiver under the item got `OnDragExit` but never `OnDragEndedOverThis`, and the rigidbody velocity is zero.
- An item with `BackToStartingPositionWhenReleased` over an accepting receiver returns home on cancel.
- A later `OnEndDrag` or `OnPointerUp` for the same gesture does nothing.
- `OnDrag` after a cancel leaves the receiver list empty.
- A normal release still hands the item to the first accepting receiver and plays the drop clip.

@@ -3,10 +3,11 @@
  * puts the object into drag mode (no gravity, drag material, camera-facing yaw, bounds placed
  * around the camera). OnDrag stores the pointer position and raycasts from the camera through the
  * object to track the receivers behind it, and Update turns that position into a rigidbody
- * velocity each frame. OnEndDrag, also reached from pointer-up and CancelDrag, restores physics
- * and offers the item to receivers in hit order, or otherwise may send it back via
- * ReturnToStartingPosition. IsDragging, dragEventCount and the receiver list are the state these
- * calls share.
+ * velocity each frame. OnEndDrag, also reached from pointer-up, restores physics and offers the
+ * item to receivers in hit order, or otherwise may send it back via ReturnToStartingPosition.
+ * CancelDrag ends the drag through the same restore but aborts it: no receiver is offered the
+ * item, it gets no push and no drop sound plays. IsDragging, dragEventCount and the receiver list
+ * are the state these calls share.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,7 +48,7 @@
 	const int layerMaskForReceiversRaycast = 1 << 13;
     /// <summary>
     /// Counts OnDrag calls in the current drag; Update moves the item only after more than one, and
-    /// OnEndDrag treats fewer than five as a release in place.
+    /// a drop treats fewer than five as a release in place.
     /// </summary>
     int dragEventCount;
 	float velocityStrength = 20.0f;
@@ -103,10 +104,11 @@
 
 	public void CancelDrag()
 	{
-		// Ends the drag as if the pointer were released; the null event data is only passed on to
-		// OnEndDrag, which does not read it.
+		// Aborts the drag rather than dropping the item: physics and layers are restored as on a
+		// release, but no receiver is offered the item, no push or drop sound follows, and the busy
+		// and storage checks of OnEndDrag are skipped so an active drag always ends.
 		if(IsDragging)
-			((IPointerUpHandler)this).OnPointerUp(null);
+			FinishDrag(false);
 	}
 
 	public Vector3 GetInitialPosition()
@@ -193,6 +195,11 @@
 
 	void IDragHandler.OnDrag(PointerEventData eventData)
 	{
+		// After a cancel the pointer may still be down and keep sending drag events; without an
+		// active drag they must not rebuild the receiver list.
+		if(!IsDragging)
+			return;
+
 		if(Interactable.GetBusy())
 			return;
 		
@@ -263,13 +270,25 @@
 			return;
 
 		// An end with no matching begin is ignored, such as a pointer-up after a tap that never
-		// dragged; this also makes the second call after OnEndDrag plus OnPointerUp a no-op.
+		// dragged or after CancelDrag; this also makes the second call after OnEndDrag plus
+		// OnPointerUp a no-op.
 		if(!IsDragging)
 			return;
 
 		if(Interactable.storable != null && !Interactable.storable.CanBeDragged())
 			return;
 
+		FinishDrag(true);
+	}
+
+	/// <summary>
+	/// Ends an active drag. With offerToReceivers the item is dropped: receivers in hit order may
+	/// take it, a long drag keeps a little velocity plus a forward push, and the drop sound plays.
+	/// Without it the drag is aborted: every receiver only gets OnDragExit and the item stops where
+	/// it is, or returns to its start when BackToStartingPositionWhenReleased is set.
+	/// </summary>
+	void FinishDrag(bool offerToReceivers)
+	{
         // Change drag object layer
         Interactable.SetViewLayerOriginal(Interactable.view);
 
@@ -286,9 +305,9 @@
 
 		Interactable.betweenInteractablesCollider.enabled = true;
 
-        // A drag of fewer than five OnDrag calls stops dead; a longer one keeps 5% of its
-        // velocity, so 4 units/s becomes 0.2.
-        if (dragEventCount < 5)
+        // A cancelled drag, or one of fewer than five OnDrag calls, stops dead; a longer dropped
+        // one keeps 5% of its velocity, so 4 units/s becomes 0.2.
+        if (!offerToReceivers || dragEventCount < 5)
             Interactable.rigidbody.velocity = Vector3.zero;
         else
             Interactable.rigidbody.velocity *= 0.05f;
@@ -300,37 +319,34 @@
 
         bool receiverFound = false;
 
-        // Every receiver gets OnDragExit, but OnDragEndedOverThis is asked only until one accepts,
-        // so at most one receiver takes the item.
+        // Every receiver gets OnDragExit. On a drop OnDragEndedOverThis is asked only until one
+        // accepts, so at most one receiver takes the item; a cancel asks none of them.
         foreach (IDragAndDropEvents receiver in dragAndDropReceivers)
         {
             receiver.OnDragExit(Interactable);
 
-            if (!receiverFound)
+            if (offerToReceivers && !receiverFound)
             {
                 if(receiver.OnDragEndedOverThis(Interactable))
                     receiverFound = true;
             }
         }
 
-        // With no accepting receiver, items flagged to return go back. Otherwise a small forward
-        // push is added, except that a ChangeTransformOnDrag item made busy by a receiver has its
-        // tweens removed instead.
+        // With no accepting receiver, items flagged to return go back; this covers every cancel of
+        // such an item. A cancelled item that is not flagged stays where it stopped. A dropped one
+        // gets a small forward push, except that a ChangeTransformOnDrag item made busy by a
+        // receiver has its tweens removed instead.
         if (BackToStartingPositionWhenReleased && !receiverFound)
         {
             ReturnToStartingPosition();
         }
-		else if(changeTransform != null)
+		else if(offerToReceivers)
 		{
-			if(Interactable.GetBusy())
+			if(changeTransform != null && Interactable.GetBusy())
 				changeTransform.RemoveTweeners();
 			else
 				Interactable.rigidbody.velocity += (Vector3.forward * 2.0f);
 		}
-		else
-		{
-			Interactable.rigidbody.velocity += (Vector3.forward * 2.0f);
-		}
 
         for (int i = 0; i < whileDragAndDrop.Length; ++i)
             whileDragAndDrop[i].OnDrop(receiverFound);
@@ -342,10 +358,14 @@
             forcedTouch = false;
         }
 
-        if (OnDropClip != null)
-            GameManager.instance.soundKit.PlayClip(OnDropClip, SoundKitChannel.SFX_CHANNEL);
-        else
-            GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnDrop, SoundKitChannel.SFX_CHANNEL);
+        // Only a drop is heard; a cancel ends silently.
+        if (offerToReceivers)
+        {
+            if (OnDropClip != null)
+                GameManager.instance.soundKit.PlayClip(OnDropClip, SoundKitChannel.SFX_CHANNEL);
+            else
+                GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnDrop, SoundKitChannel.SFX_CHANNEL);
+        }
 
         // Resets the shared drag state, so Update stops steering the item and the next drag starts
         // clean.
@@ -482,7 +502,8 @@
 	}
 
     /// <summary>
-    /// Entering the title screen or pausing cancels an active drag.
+    /// Entering the title screen or pausing cancels an active drag; the item is not handed to any
+    /// receiver it is over.
     /// </summary>
     void OnGameStateChanged()
     {
